MotionSpeed cannot be trusted as a live reading. The first value after startup is several times too high for an object already moving. After that the value only changes once per 0.2 s window, so starts and stops show up late and in steps. Repositioning an object also counts as movement.

Make MotionSpeed correct from its first reading, and refresh it every frame as the average horizontal speed over the last 0.2 s. It is fine for the first reading to arrive earlier than today. Callers that reposition an object should be able to call ResetMotionSpeed(), which sets the speed to zero until a fresh window has passed.

MotionSpeed is a plain getter over m_MotionSpeed, and UpdateMotionSpeed is where that value is produced. The method adds Time.deltaTime to m_SamplingTime, records the position while the timer is below -0.5, and takes a reading once the timer reaches c_SamplingTime. After a reading it zeroes the timer and stores the new position, so the windows sit end to end and nothing is published between them.

The startup error comes from using one timer for two purposes. It starts at -1 and the position stops being recorded once it passes -0.5, but the first reading waits until it reaches 0.2. The displacement therefore covers about 0.7 s of movement, while the divisor is m_SamplingTime, which is only about 0.2 at that moment.

Take an object moving steadily at 5 units per second from the start. The last recorded position is at roughly 0.5 s and the first reading is at roughly 1.2 s, so it has travelled about 3.5 units. The present code divides that by about 0.2 and publishes about 17.5, then holds it until the next window closes and the value falls to 5. With the displacement and the time taken from the same pair of samples, the first reading is 5.

The second weakness is the stepping. If that object runs at 6 units per second and stops just as a window closes, the present code keeps reporting 6 for another 0.2 s and then drops to 0. Anything that compares the speed with a threshold sees the stop a whole window late, and how late depends on where the stop happens to fall in the window.

I want a sliding window: each frame the current position is compared with where the object was about 0.2 s earlier. In the stopping example, 0.1 s after the stop the window holds 0.1 s of running and 0.1 s of standing, so the displacement is 0.6 over 0.2 s and the reading is 3. After a full window at rest it is 0. The averaging length stays the same; only the refresh rate changes.

The tempting small fix is to zero m_SamplingTime when the position stops being recorded. That cures the 17.5, but the value would still move only once per window. Shortening the window would reduce the steps at the cost of more jitter, and blending each new reading into the previous one would leave a tail after a stop. Some avatar components already derive an instant speed from DeltaPosition over Time.deltaTime, so the useful thing for MotionSpeed to offer is a properly averaged figure, not another per-frame one.

For the history I keep a queue of timestamped positions, plus one separate sample, m_WindowStart, that the speed is measured from. Each frame, samples at the head of the queue that are at least c_SamplingTime old are taken out, and the last one taken becomes the window start. That leaves the newest sample that is at least a full window old, so in steady running the measured span is 0.2 s or at most about one frame longer. Dividing by the real span instead of the constant keeps the result right at uneven frame rates.

Queue needs System.Collections.Generic, which is part of the standard library. It holds structs, so once it has grown to the number of frames that fit in a window it has no reason to allocate further. A fixed array would need a guess at the highest frame rate or a minimum spacing between samples, and neither seems worth the extra rules here.

The half second during which the present code only records the position is worth keeping, because an object is often placed just after it is created and that placement is not movement. I express it as a settling time of 0.5 s that counts down by Time.deltaTime while the history restarts on every frame. The check comes before the countdown, so the very first update always records a position, however long that frame was. Today a first frame of half a second or more would skip the recording and measure from Vector3.zero.

Nothing is published until the history spans a full window. A reading from one or two frames would be noisy, and this rule also means the divisor is never smaller than c_SamplingTime, so no division by zero is possible. The first reading now comes at roughly 0.7 s instead of 1.2 s, which anyone reading the speed right after a spawn may notice.

A pause needs care. With a zero delta the present timer simply stands still and the speed is held. A queue that gained a sample on every paused frame would grow for as long as the pause lasted, so the method returns before enqueuing when Time.deltaTime is zero, and the last speed is held as before. The restart branch is checked earlier, so a reset requested during a pause still records its starting position.

Sample times come from Time.time, not from a sum of deltas, and that matters if the component stops updating for a while and then resumes. The present timer does not count the missing time, so the whole displacement is divided by a short window. With real timestamps the reading becomes the average across the gap, and it stays diluted until a window has passed after resuming. A caller that wants a clean start there can reset. Float precision in Time.time does get coarser in very long sessions, but against a 0.2 s span that error is negligible for hours of play.

A teleport cannot be told apart from very fast movement by position alone, and a distance threshold would depend on the scale of each game, so the caller has to say so. ResetMotionSpeed zeroes the speed and drops the window start; the next measurement then records wherever the object is and clears the queue. Because the position is not captured inside the call, it makes no difference whether the caller resets just before or just after moving the object. Without the call a teleport still produces a spike, which lasts for about one window, so existing callers are no worse off.

A test should pin down that constant movement of 5 units per second gives about 5 on the first published reading, that a stop brings the value down gradually to 0 within about a window, and that vertical movement still contributes nothing, since the displacement keeps going through NoY(). It should also check that a reset followed by a large jump reads 0 until a window has passed and then the true speed, and that a zero delta leaves the value alone. MotionSpeed keeps its name and type, and m_MotionSpeed stays the serialized field behind it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using JalbeVio;
 
 namespace JalbeVio.Anim
@@ -12,9 +13,30 @@
 		#region Member Data
 
 		/// <summary>
-		/// Length in seconds of each motion speed sampling window.
+		/// Length in seconds of the sliding window that motion speed is averaged over.
 		/// </summary>
 		private const float c_SamplingTime = 0.2f;
+
+		/// <summary>
+		/// Length in seconds of the period after startup in which changes of position are taken
+		/// as placement of the object, not as movement.
+		/// </summary>
+		private const float c_SettleTime = 0.5f;
+
+		/// <summary>
+		/// Position of the object at a given moment.
+		/// </summary>
+		private struct MotionSample
+		{
+			public readonly float time;
+			public readonly Vector3 position;
+
+			public MotionSample(float time, Vector3 position)
+			{
+				this.time = time;
+				this.position = position;
+			}
+		}
 
 		private Animator m_Mecanimator = null;
 		/// <summary>
@@ -25,13 +47,24 @@
 		private int m_PreviousStateHash = -1;
 
 		/// <summary>
-		/// Starting at -1 makes the first frames only record the starting position; after that,
-		/// speed is measured once per window.
-		/// </summary>
-		private float m_SamplingTime = -1f;
+		/// Seconds left of the settling period. Until it runs out the motion history restarts on
+		/// every frame.
+		/// </summary>
+		private float m_SettleTime = c_SettleTime;
+
+		/// <summary>
+		/// Sample the speed is measured from: the newest one that is at least a full window old,
+		/// or the first one recorded while the window is still filling.
+		/// </summary>
+		private MotionSample m_WindowStart;
+		private bool m_HasWindowStart = false;
+
+		/// <summary>
+		/// Samples newer than m_WindowStart, oldest first.
+		/// </summary>
+		private readonly Queue<MotionSample> m_MotionSamples = new Queue<MotionSample>();
 
 		[SerializeField] private float m_MotionSpeed;
-		private Vector3 m_LastPosition = Vector3.zero;
 
 		#endregion
 		
@@ -125,6 +158,18 @@
 			// Names are hashed once here, so later frames do no string hashing.
 			m_CurrentStateHash = StringToHash(currentState);
 			m_PreviousStateHash = StringToHash(previousState);
+		}
+
+		/// <summary>
+		/// Sets the motion speed to zero and forgets the movement measured so far. Call it together
+		/// with repositioning the object, so that the jump is not taken as movement.
+		/// </summary>
+		public void ResetMotionSpeed()
+		{
+			// The next measurement records the new starting position, so it does not matter
+			// whether the object is moved just before or just after this call.
+			m_HasWindowStart = false;
+			m_MotionSpeed = 0f;
 		}
 
 		public bool IsTag(string tag)
@@ -339,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// Gets the speed.
+		/// Gets the average speed of the object over the last sampling window, ignoring vertical
+		/// movement. It is refreshed every frame once a full window has been recorded.
 		/// </summary>
 		/// <value>The speed.</value>
 		public float MotionSpeed
@@ -349,23 +395,40 @@
 
 		private void UpdateMotionSpeed()
 		{
-			m_SamplingTime += Time.deltaTime;
-
-			if (m_SamplingTime < -0.5f)
-			{
-				m_LastPosition = transform.position;
+			MotionSample current = new MotionSample(Time.time, transform.position);
+
+			if (m_SettleTime > 0f || !m_HasWindowStart)
+			{
+				// Start the history again from the current position.
+				m_SettleTime -= Time.deltaTime;
+				m_WindowStart = current;
+				m_HasWindowStart = true;
+				m_MotionSamples.Clear();
 				return;
 			}
 
-			if (m_SamplingTime >= c_SamplingTime)
-			{
-				// Speed is NoY() of the displacement divided by the window. A NoY() magnitude of 1
-				// over 0.2 s gives a MotionSpeed of 5.
-				Vector3 travelled = transform.position - m_LastPosition;
-				m_MotionSpeed = travelled.NoY().magnitude / m_SamplingTime;
-
-				m_SamplingTime = 0f;
-				m_LastPosition = transform.position;
+			// No time passes while the game is paused. Keep the last speed and add no samples.
+			if (Time.deltaTime <= 0f)
+			{
+				return;
+			}
+
+			// Move the start of the window forward to the newest sample that is old enough.
+			while (m_MotionSamples.Count > 0 && current.time - m_MotionSamples.Peek().time >= c_SamplingTime)
+			{
+				m_WindowStart = m_MotionSamples.Dequeue();
+			}
+
+			m_MotionSamples.Enqueue(current);
+
+			float elapsed = current.time - m_WindowStart.time;
+
+			if (elapsed >= c_SamplingTime)
+			{
+				// Speed is NoY() of the displacement divided by the time it really took. A NoY()
+				// magnitude of 1 over 0.2 s gives a MotionSpeed of 5.
+				Vector3 travelled = current.position - m_WindowStart.position;
+				m_MotionSpeed = travelled.NoY().magnitude / elapsed;
 			}
 		}
 
